The sale details screen silently hides any bill line whose item has since been deleted from the item list. A bill's visible lines can then add up to less than what was actually charged, and there is nothing to show why. Every saved line should appear, with lines for missing items clearly marked as a removed item along with the item id they referred to.

Today `loadsalesdetails` runs one query that inner-joins `tbl_sale_details` to `tbl_item` on `item_id`. Its own comment admits the result: any line whose `item_id` has no `tbl_item` row is dropped. Deleting an item from the catalogue therefore rewrites history on this screen. The sale itself, with its quantity, price and total_price, is still stored, but it no longer appears in the grid. The header comment promises "every saved bill line", and the inner join breaks that promise.

The fix is to switch to a left join so every `tbl_sale_details` row survives, and to fill in the name column myself when no item matched. I use a `case when itm.item_id is null` test and not `coalesce(itm.item_name, ...)`. The reason is that an item that still exists but has a null name is a different situation. It should keep showing as it does today, not be labelled as removed. The label is 'Removed item #' followed by the id. If `sd.item_id` is itself null, `||` would collapse the whole label to null, so I wrap it in `ifnull(sd.item_id,'?')`. The expression has to be aliased `as item_name`. Without the alias SQLite would name the column after the whole expression, and the grid's header would change for anyone who looks at it or reads the column by name. With the alias the DataTable keeps exactly the columns it has now: sales_id, item_name, quantity, price, total_price.

I also considered filtering out orphan lines explicitly, or deleting them. That hides the money the same way the join does. The other option is to stop items from being deleted at all, but that lives in other forms and would not help with rows already orphaned.

Take bill 7 with two lines. auto_id 1 is item 3, quantity 2, price 50, total 100. auto_id 2 is item 9, which has been deleted, quantity 1, price 30, total 30. The current query returns one row for bill 7, and its total reads 100. The new query returns two rows in auto_id order, because the `order by sd.sales_id,sd.auto_id` clause stays. The second row's item_name is "Removed item #9" and the totals add to 130. For a bill whose items all still exist, the result is row for row the same as today. A duplicate `item_id` in `tbl_item` would still duplicate a line, exactly as the inner join already does, so that behaviour does not change.

The file's opening comment and the comment above the query both describe the inner-join behaviour, so both must be corrected to say orphan lines now show with a removed-item label. A test should put a sale line whose item row is missing into the database, open the form, and check two things: that `dgvsalesdetails` has a row for it, and that its item_name cell reads "Removed item #" plus the id. It should also check that lines with existing items still show their real names.

@@ -1,7 +1,9 @@
 /*
  * Shows every saved bill line from tbl_sale_details in a read-only grid, with the item name looked
- * up in tbl_item. The constructor builds the controls first and then loads the data once, so
- * reopening the form is the only way to see new lines.
+ * up in tbl_item. A line whose item no longer exists in tbl_item is still shown, labelled as a
+ * removed item with its item id, so a bill's lines always add up to what was charged. The
+ * constructor builds the controls first and then loads the data once, so reopening the form is
+ * the only way to see new lines.
  */
 namespace DESKTOP_POS
 {
@@ -33,9 +35,15 @@
 	private void loadsalesdetails()
 	{
 		con.Open();
-		// The inner join drops any line whose item_id has no tbl_item row. Sorting by sales_id and
-		// then auto_id keeps each bill's lines together, in auto_id order.
-		string query = "select sd.sales_id,itm.item_name,sd.quantity,sd.price,sd.total_price from tbl_sale_details sd inner join tbl_item itm on itm.item_id=sd.item_id order by sd.sales_id,sd.auto_id";
+		// The left join keeps every saved line, even when its item has since been deleted from
+		// tbl_item. Such a line gets "Removed item #<item_id>" in place of a name; the alias keeps
+		// the column called item_name. Sorting by sales_id and then auto_id keeps each bill's
+		// lines together, in auto_id order.
+		string query = "select sd.sales_id,"
+			+ "case when itm.item_id is null then 'Removed item #' || ifnull(sd.item_id,'?') else itm.item_name end as item_name,"
+			+ "sd.quantity,sd.price,sd.total_price "
+			+ "from tbl_sale_details sd left join tbl_item itm on itm.item_id=sd.item_id "
+			+ "order by sd.sales_id,sd.auto_id";
 		SQLiteDataAdapter adapter = new SQLiteDataAdapter(query, con);
 		DataTable dataTable = new DataTable();
 		adapter.Fill(dataTable);
